DecodeEpc sends every candidate code of a scan to the database in a single query, so a scan with many different articles can exceed the number of parameters a query may carry, and then no tag is resolved at all. It also always tries the GTIN with its first one and two digits cut off, even when those digits are not zeros. A tag for a pack can then be returned as a different article. Scans with any number of articles should resolve, and a tag should only match codes that stand for its own GTIN; otherwise it is left out like any unknown tag.

The lookup takes all distinct codes of the decoded tags and hands them to one Dapper query, either against a_sku_barcode_map joined to a_item_master or against a_item_master alone. Dapper expands IN @Codes into one parameter per element. SQL Server, which is probably what sits behind this connection, refuses a query with more than 2,100 parameters. Each tag contributes three codes, so 701 tags of unrelated GTINs produce 2,103 parameters and the query throws. Nothing around it catches that, so the whole scan is lost and not just the surplus.

Repeated tags of one article do not matter, because the codes are made distinct first. What counts is the number of different articles. Receiving registration passes the EPCs of a complete serial list, so the size is set by the shipment and not by this method. A large mixed delivery is a legitimate input.

The second problem is in how the three codes are built. The present list is the GTIN, gtin.Substring(1) and gtin.Substring(2), without looking at what is cut off. An EAN-13 is the same number as a GTIN-14 only when the first digit is zero, and a UPC-12 only when the first two are. Otherwise the shorter string is a different number that happens to share a tail.

The check digit hides this most of the time, but not always. Take the GTIN 17012345678905, a pack with indicator digit 1. The present lines try 17012345678905, 7012345678905 and 012345678905. The last one is a perfectly valid UPC-12, namely that of GTIN 00012345678905, because the dropped 1 and 7 add 3 + 7 = 10 to the check sum and leave the check digit intact. If that article exists and the pack does not, the tag is returned as the wrong item. Item master codes are perhaps not always checked barcodes either, which makes accidental hits a little more likely there.

With the new rule a shorter form is added only while the digit being dropped is a zero. 17012345678905 yields just itself. 04006381333931 yields itself and 4006381333931, but no longer 006381333931. 00012345678905 still yields all three forms, so ordinary UPC articles match as they do now. The forms stay ordered from longest to shortest, as in the present list, so any preference for the longer code is unaffected.

For the size problem I considered only deduplicating harder, or relying on the stricter forms to shrink the list. Neither removes the limit: GTINs that begin with two zeros still need three codes each. Writing the codes into a temporary table would work, but it ties the helper to one database and to the connection staying open between statements. Splitting the distinct codes into batches of 1000 keeps the same two queries and the same parameter name, and stays far under the ceiling. The 2,103 codes above become three queries with 1000, 1000 and 103 codes, while a small scan still costs exactly one round trip.

The batches have to merge into the same dictionary the tag loop already reads. Today rows are grouped by Code and the first row of each group wins. I keep that by adding a row only when its code has no entry yet. Since the codes are distinct before splitting, all rows for one code come back from one batch, so splitting does not introduce a new way of choosing between two items that share a barcode. Which of those rows comes first is still up to the database, as neither query has an ORDER BY; that is a separate question and I leave it alone. The SQL text itself, including the IsActive filter, stays as it is.

Building the forms remains inside the try block of the decoding loop, so a malformed value that makes string access throw still means only that the tag does not decode. The tuple that holds the tag and its forms keeps its shape, and the signature of DecodeEpc does not change, so both the serial check and the receiving registration compile as before. What they can notice is that a tag which used to be matched through a code with nonzero digits cut off is now absent from the result. The summary of the method has to say so, since it currently promises all three forms unconditionally.

Tests should pin the three example GTINs with their exact forms, and in particular that a tag for 17012345678905 is not returned when only the item 012345678905 exists. For the batching, a scan with more than 1000 distinct codes should find articles whose codes fall in the first and in the last batch, and exactly 1000 codes should give one query with no empty second one. Both values of matchBarcode deserve a run, because they use different SQL.

@@ -13,11 +13,16 @@
     /// </summary>
     public static class DecodeHelper
     {
+        // Dapper sends every code of an IN list as its own parameter, and SQL Server accepts
+        // at most 2,100 of them in one query.
+        private const int LookupBatchSize = 1000;
+
         /// <summary>
         /// Decodes each EPC with epcDecoder and finds the item of its GTIN. With matchBarcode
         /// (the VSF/VCS brands, whose items carry their UPC in a_sku_barcode_map) the GTIN is
         /// matched against the item barcodes; otherwise against the item master Code. The GTIN is
-        /// tried as GTIN-14, EAN-13 and UPC-12. The returned list holds only the tags that decoded
+        /// tried as GTIN-14 and, as far as its leading digits are zeros, as EAN-13 and UPC-12. A scan
+        /// may hold any number of different GTINs. The returned list holds only the tags that decoded
         /// to a known item, one entry per tag (Qty 1), EpcNo the raw tag and SerialNo its serial.
         /// </summary>
         public static List<JsonItemSerial> DecodeEpc(List<string> epcs, bool matchBarcode, DbConnection connection)
@@ -39,8 +44,7 @@
                     if (String.IsNullOrEmpty(decoder.gtinSerial))
                         continue;
 
-                    var gtin = decoder.gtinSerial;
-                    decoded.Add((epc, decoder.serial, new List<string> { gtin, gtin.Substring(1), gtin.Substring(2) }));
+                    decoded.Add((epc, decoder.serial, GtinForms(decoder.gtinSerial)));
                 }
                 catch
                 {
@@ -53,17 +57,7 @@
 
             var codes = decoded.SelectMany(x => x.Gtins).Distinct().ToList();
 
-            var items = matchBarcode
-                ? connection.Query<(string Code, int ItemMasterId, string ItemMasterCode)>(
-                    @"SELECT b.Barcode, m.ItemMasterId, m.Code
-                      FROM a_sku_barcode_map b INNER JOIN a_item_master m ON m.ItemMasterId = b.ItemMasterId
-                      WHERE b.Barcode IN @Codes AND m.IsActive = 1", new { Codes = codes }).ToList()
-                : connection.Query<(string Code, int ItemMasterId, string ItemMasterCode)>(
-                    @"SELECT Code, ItemMasterId, Code
-                      FROM a_item_master
-                      WHERE Code IN @Codes AND IsActive = 1", new { Codes = codes }).ToList();
-
-            var byCode = items.GroupBy(x => x.Code).ToDictionary(x => x.Key, x => x.First());
+            var byCode = FindItems(codes, matchBarcode, connection);
 
             foreach (var tag in decoded)
             {
@@ -84,5 +78,46 @@
 
             return results;
         }
+
+        /// <summary>
+        /// The codes that stand for the GTIN, longest first. A leading digit is dropped only when
+        /// it is a zero; without any other digit the code would be that of a different article.
+        /// </summary>
+        private static List<string> GtinForms(string gtin)
+        {
+            var forms = new List<string> { gtin };
+            for (var dropped = 1; dropped <= 2 && gtin[dropped - 1] == '0'; dropped++)
+                forms.Add(gtin.Substring(dropped));
+
+            return forms;
+        }
+
+        /// <summary>
+        /// Finds the active items of the distinct codes, LookupBatchSize codes per query.
+        /// </summary>
+        private static Dictionary<string, (string Code, int ItemMasterId, string ItemMasterCode)> FindItems(
+            List<string> codes, bool matchBarcode, DbConnection connection)
+        {
+            var sql = matchBarcode
+                ? @"SELECT b.Barcode, m.ItemMasterId, m.Code
+                      FROM a_sku_barcode_map b INNER JOIN a_item_master m ON m.ItemMasterId = b.ItemMasterId
+                      WHERE b.Barcode IN @Codes AND m.IsActive = 1"
+                : @"SELECT Code, ItemMasterId, Code
+                      FROM a_item_master
+                      WHERE Code IN @Codes AND IsActive = 1";
+
+            var byCode = new Dictionary<string, (string Code, int ItemMasterId, string ItemMasterCode)>();
+            for (var start = 0; start < codes.Count; start += LookupBatchSize)
+            {
+                var batch = codes.GetRange(start, Math.Min(LookupBatchSize, codes.Count - start));
+                foreach (var row in connection.Query<(string Code, int ItemMasterId, string ItemMasterCode)>(sql, new { Codes = batch }))
+                {
+                    if (!byCode.ContainsKey(row.Code))
+                        byCode.Add(row.Code, row);
+                }
+            }
+
+            return byCode;
+        }
     }
 }
